The Parameters dialog writes every change straight into the parameter collection, and there is no way to back out. Leaving the value box, double-clicking a row or browsing all change the parameter's Value at once, and the only button is "Close". Merely selecting a row and tabbing away also overwrites the Value with the displayed keyword, even though nothing was typed. The dialog should work like a normal edit dialog. It needs OK and Cancel. Cancel, Escape or the window's close box should put back every value changed while it was open. Rows with pending changes should be visibly marked. A row the user only visited should not be rewritten.

The dialog lists a late-bound parameter collection and lets the user change a parameter's Value in two ways. The first is edValue_Leave. It looks up the selected row's parameter through Item, assigns edValue.Text to its Value, then refreshes the Keyword and Value cells. The second is BrowseDataParam, which does the same with the value returned by BrowseDataParamDialog. Both paths call NewLateBinding.LateSet on "Value" immediately. Nothing records what the Value was before. The Cancel_Button_Click handler only sets DialogResult.Cancel and closes. So the Cancel result says "cancelled", but every change is already in the caller's objects.

The layout already shows the gap. TableLayoutPanel1 has two 50% columns, but only Cancel_Button is placed in it, at column 1. Column 0 is empty, and the cancel button is captioned "Close". The natural completion is an OK button in column 0 and a real Cancel that undoes changes.

The second problem comes from the way the text box is fed. ListView1_SelectedIndexChanged copies the Keyword cell into edValue. The existing doc comment on edValue_Leave says it outright: leaving the box unedited writes that keyword as the Value. GetParamValueKeyword cuts ValueKeyword at the first "|". Take a parameter whose ValueKeyword is "AB|CD": the Keyword cell shows "AB", and the box gets "AB". If the user clicks the row and then tabs away, Value is set to the string "AB". The parameter's Value may have been something else entirely, and its ValueKeyword probably loses the "|CD" part. The user never typed anything, yet the data changed. Once the dialog tracks pending changes, this matters twice over. A row that was only visited would count as changed and be marked as such.

I want a single place where a Value is assigned. Both edit paths should go through a helper, SetParameterValue, which takes the row, the parameter object and the new value. On the first change for a row name, it reads the current Value with a late-bound get and stores it together with the parameter object in a dictionary keyed by the row text. Then it performs the LateSet and marks the row in bold. Later changes to the same row keep the first recorded value, so Cancel returns to what the dialog started with, not to the previous intermediate edit. I store the parameter object itself rather than only the name. Restoring then needs no second Item lookup, and it does not depend on the Item call's write-back, which can rename the row.

Restoring happens in a FormClosing handler rather than in Cancel_Button_Click. The Cancel button is only one way out. Escape goes through CancelButton, and the window's close box probably reaches FormClosing with a Cancel result without touching the button at all. The handler restores whenever DialogResult is not OK, which covers all three. RestoreOriginalValues wraps each LateSet in its own try/catch and reports failures with the same ProjectData/MsgBox pattern the file already uses. One parameter refusing its old value (a null original, for instance) then does not prevent the others from being restored. The dictionary is cleared afterwards.

OK_Button_Click has to commit text that is still sitting in the box. I also make OK the form's AcceptButton. Pressing Enter in edValue then clicks OK without moving focus, so Leave probably does not fire before the form closes, and the typed text would be lost. For this reason the body of edValue_Leave becomes CommitEditedValue, which returns a bool. Leave calls it, and OK calls it before setting DialogResult.OK. If the commit fails, the exception message box appears as today and OK returns without closing, so the user can fix the text. The existing catch comment already promises that the dialog stays open.

There is an ordering hazard once FormClosing restores values. When Escape closes the dialog, focus is still in edValue. The text box may then receive Leave while the form is being hidden, after the restore has run, and that would write the typed text back into the parameter the user just cancelled. A m_bClosing flag, set at the start of FormClosing and checked at the top of edValue_Leave, stops that late commit. The same instance might be shown again with ShowDialog. Load and Shown run only once, so I reset the flag in a VisibleChanged handler whenever the form becomes visible.

For the unedited-visit problem, CommitEditedValue compares edValue.Text with the row's Keyword cell (SubItems[2]) using an ordinal comparison and skips the write when they match. That cell is exactly what SelectedIndexChanged put into the box, and BrowseDataParam also leaves the box and the cell equal after it refreshes them. So the check means "the user has not typed anything since the box was filled". A case-insensitive comparison would be wrong here, because changing only the letter case is a real edit. The check also has a probable side benefit. If selection changes before Leave fires, the box already holds the new row's keyword, and nothing is written into the wrong row.

In the "AB|CD" example, the present code sets Value to "AB" when the user tabs away, and the Keyword cell is then re-read from the parameter. With the new code the box text "AB" equals the cell "AB", so nothing is written, the row stays in normal weight, and Cancel has nothing to restore. In a second example the user selects that row, types "12" and tabs away. Both versions set Value to "12", and the new one also records the old Value and bolds the row. If the user then presses Escape, the present code leaves Value at "12". The new code puts the recorded original back in FormClosing.

The bold marker uses new Font(ListView1.Font, FontStyle.Bold). It is applied only when lvwItem.Font is not already bold, so repeated edits do not keep allocating fonts. System.Drawing is already imported. Dictionary comes from System.Collections.Generic, which is also already imported, so no new using is needed.

In InitializeComponent I create OK_Button and place it in TableLayoutPanel1 at column 0. It is 67 by 23 at (3, 3), matching the cancel button's size, and the cancel caption becomes "Cancel". AcceptButton is set next to CancelButton. I deliberately leave OK_Button.DialogResult unset. The click handler decides whether to close, and a preset DialogResult would close the form even after a failed commit. The property follows the file's pattern of a synchronized setter that moves the Click handler from the old control to the new one.

The constructor subscribes FormClosing and VisibleChanged alongside Load, and its comment is extended. The comment in Cancel_Button_Click is updated to say that the FormClosing handler now puts the values back. The edValue_Leave doc comment changes too, because it currently states the keyword-writing behaviour that the new check removes.

Tests should pin down several things. Selecting a row and tabbing away must not touch Value. Typing, tabbing away and cancelling must restore the first recorded value, including after two successive edits to the same row. Pressing Enter in the box must commit and close with DialogResult.OK. A value the parameter rejects must leave the dialog open on OK. The close box must behave like Cancel.

@@ -54,6 +54,7 @@
         private void InitializeComponent()
         {
             TableLayoutPanel1 = new TableLayoutPanel();
+            OK_Button = new Button();
             Cancel_Button = new Button();
             ListView1 = new ListView();
             Label1 = new Label();
@@ -68,6 +69,7 @@
             TableLayoutPanel1.ColumnCount = 2;
             TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            TableLayoutPanel1.Controls.Add(OK_Button, 0, 0);
             TableLayoutPanel1.Controls.Add(Cancel_Button, 1, 0);
             TableLayoutPanel1.Location = new Point(268, 274);
             TableLayoutPanel1.Name = "TableLayoutPanel1";
@@ -76,6 +78,15 @@
             TableLayoutPanel1.Size = new Size(146, 29);
             TableLayoutPanel1.TabIndex = 0;
             // 
+            // OK_Button
+            // 
+            OK_Button.Anchor = AnchorStyles.None;
+            OK_Button.Location = new Point(3, 3);
+            OK_Button.Name = "OK_Button";
+            OK_Button.Size = new Size(67, 23);
+            OK_Button.TabIndex = 0;
+            OK_Button.Text = "OK";
+            // 
             // Cancel_Button
             // 
             Cancel_Button.Anchor = AnchorStyles.None;
@@ -84,7 +95,7 @@
             Cancel_Button.Name = "Cancel_Button";
             Cancel_Button.Size = new Size(67, 23);
             Cancel_Button.TabIndex = 1;
-            Cancel_Button.Text = "Close";
+            Cancel_Button.Text = "Cancel";
             // 
             // ListView1
             // 
@@ -127,6 +138,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AcceptButton = OK_Button;
             CancelButton = Cancel_Button;
             ClientSize = new Size(426, 315);
             Controls.Add(btnBrowse);
@@ -160,6 +172,33 @@
         }
 
         private TableLayoutPanel _TableLayoutPanel1;
+        internal virtual Button OK_Button
+        {
+            get
+            {
+                return _OK_Button;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // OK commits the text box itself before closing, so it carries no DialogResult
+                // of its own and a failed commit keeps the dialog open.
+                EventHandler handler = OK_Button_Click;
+                if (_OK_Button != null)
+                {
+                    _OK_Button.Click -= handler;
+                }
+
+                _OK_Button = value;
+                if (_OK_Button != null)
+                {
+                    _OK_Button.Click += handler;
+                }
+            }
+        }
+
+        private Button _OK_Button;
         internal virtual Button Cancel_Button
         {
             get
@@ -291,13 +330,34 @@
         /// </summary>
         public object m_oParameters;
 
+        /// <summary>
+        /// A parameter changed while the dialog is open, with the Value it had before its first
+        /// change.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public object Parameter;
+            public object OriginalValue;
+        }
+
+        // Keyed by row name. Only the first change of a row is recorded, so closing without OK
+        // returns each parameter to the Value it had when the dialog opened.
+        private readonly Dictionary<string, PendingChange> m_oPendingChanges = new Dictionary<string, PendingChange>();
+
+        // Set once the form starts closing, so a late Leave of the text box cannot write its text
+        // back after the original values have been restored.
+        private bool m_bClosing;
+
 
         #region Constructeur
         public ParametersDialog()
         {
             // Parameters_Load is subscribed here, so the list is filled when the form is first
-            // loaded rather than when it is constructed.
+            // loaded rather than when it is constructed. FormClosing puts back the original
+            // values unless the dialog is closed with OK.
             this.Load += Parameters_Load;
+            this.FormClosing += ParametersDialog_FormClosing;
+            this.VisibleChanged += ParametersDialog_VisibleChanged;
             InitializeComponent();
         }
         #endregion
@@ -359,6 +419,52 @@
             {
                 return strValue;
             }
+        }
+        #endregion
+
+
+        #region Pending changes
+        /// <summary>
+        /// Assigns a new Value to the parameter of a row. The first time a row is changed its
+        /// current Value is recorded so that it can be restored, and the row is shown in bold.
+        /// </summary>
+        private void SetParameterValue(ListViewItem lvwItem, object oParameter, object oValue)
+        {
+            string strName = lvwItem.Text;
+            if (!m_oPendingChanges.ContainsKey(strName))
+            {
+                PendingChange oChange = new PendingChange();
+                oChange.Parameter = oParameter;
+                oChange.OriginalValue = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(oParameter, null, "Value", new object[] {}, null, null, null));
+                m_oPendingChanges.Add(strName, oChange);
+            }
+
+            NewLateBinding.LateSet(oParameter, null, "Value", new object[] { oValue }, null, null);
+            if (!lvwItem.Font.Bold)
+                lvwItem.Font = new Font(ListView1.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Puts back the recorded Value of every changed parameter. A parameter that refuses its
+        /// old Value is reported in a message box and the others are still restored.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            foreach (PendingChange oChange in m_oPendingChanges.Values)
+            {
+                try
+                {
+                    NewLateBinding.LateSet(oChange.Parameter, null, "Value", new object[] { oChange.OriginalValue }, null, null);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
+                    ProjectData.ClearProjectError();
+                }
+            }
+
+            m_oPendingChanges.Clear();
         }
         #endregion
 
@@ -396,7 +502,7 @@
                 }
                 // After the Value is set, the keyword and Value are read back from the parameter,
                 // so the row shows what the parameter holds rather than the raw dialog text.
-                NewLateBinding.LateSet(RuntimeHelpers.GetObjectValue(oParameter), null, "Value", new object[] { oDlg.m_strParamValue }, null, null);
+                SetParameterValue(lvwItem, RuntimeHelpers.GetObjectValue(oParameter), oDlg.m_strParamValue);
                 edValue.Text = GetParamValueKeyword(RuntimeHelpers.GetObjectValue(oParameter));
                 // Sub-item indexes 2 and 3 are the Keyword and Value columns that Parameters_Load
                 // creates, so each row is expected to have all four cells.
@@ -500,15 +606,28 @@
         }
 
         /// <summary>
+        /// Commits the text box when focus leaves it, unless the dialog is already closing.
+        /// </summary>
+        private void edValue_Leave(object sender, EventArgs e)
+        {
+            if (m_bClosing)
+                return;
+            CommitEditedValue();
+        }
+
+        /// <summary>
         /// Looks up the selected row's parameter, assigns the text box as its Value, then refreshes
         /// Keyword and Value from the parameter. The box is filled with the keyword on selection,
-        /// so leaving it unedited writes that keyword as the Value.
-        /// </summary>
-        private void edValue_Leave(object sender, EventArgs e)
+        /// so text that still equals the row's Keyword cell is treated as unedited and nothing is
+        /// written. Returns false only when the lookup or assignment fails.
+        /// </summary>
+        private bool CommitEditedValue()
         {
             if (ListView1.SelectedItems.Count == 0)
-                return;
+                return true;
             ListViewItem lvwItem = ListView1.SelectedItems[0];
+            if (string.Equals(edValue.Text, lvwItem.SubItems[2].Text, StringComparison.Ordinal))
+                return true;
             try
             {
                 var args = new object[] { lvwItem.Text };
@@ -521,11 +640,12 @@
                 // set.
                 if (copyBack[0])
                     lvwItem.Text = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[0]), typeof(string));
-                NewLateBinding.LateSet(RuntimeHelpers.GetObjectValue(oParameter), null, "Value", new object[] { edValue.Text }, null, null);
+                SetParameterValue(lvwItem, RuntimeHelpers.GetObjectValue(oParameter), edValue.Text);
                 lvwItem.SubItems[2].Text = GetParamValueKeyword(RuntimeHelpers.GetObjectValue(oParameter));
                 lvwItem.SubItems[3].Text = Conversions.ToString(NewLateBinding.LateGet(oParameter, null, "Value", new object[] {}, null, null, null));
                 ListView1.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
                 ListView1.AutoResizeColumn(3, ColumnHeaderAutoResizeStyle.ColumnContent);
+                return true;
             }
             catch (Exception ex)
             {
@@ -534,6 +654,7 @@
                 ProjectData.SetProjectError(ex);
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
                 ProjectData.ClearProjectError();
+                return false;
             }
         }
 
@@ -548,9 +669,39 @@
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
             // The form's CancelButton is this button, so Escape reaches this handler too and
-            // closes the dialog with a Cancel result.
+            // closes the dialog with a Cancel result. FormClosing then puts back every Value
+            // changed while the dialog was open.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void OK_Button_Click(object sender, EventArgs e)
+        {
+            // Enter clicks this button without moving focus, so text still in the box is
+            // committed here. A failed commit keeps the dialog open.
+            if (!CommitEditedValue())
+                return;
+            m_oPendingChanges.Clear();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Any way of closing other than OK (Cancel, Escape or the close box) restores the
+        /// original values of the changed parameters.
+        /// </summary>
+        private void ParametersDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            m_bClosing = true;
+            if (DialogResult != DialogResult.OK)
+                RestoreOriginalValues();
+        }
+
+        private void ParametersDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            // Showing the same instance again allows the text box to commit once more.
+            if (Visible)
+                m_bClosing = false;
         }
         #endregion
     }
